The period report filter dialog opens at one set size, and nothing in the form lets the list of report columns use more height. With a long column list, people scroll through a small box while most of the screen stands empty. Users should be able to drag the dialog taller, with the extra height going to the column list and everything below it moving down. It should open at today's layout, never shrink below that, and keep its width. For the rest of the session, each kind of dialog should reopen at the height it was left at. A derived dialog whose layout cannot stretch must be able to opt out.

The form sets its client size to 410 by 376 in the designer block and fills Controls with a fixed set of children. Nothing in the lines I work with sets a border style, an anchor or a size limit, so the form takes whatever its base gives it. That is probably a fixed dialog border. Even if the border could be dragged, the children would probably stay where they are and leave an empty strip at the bottom.

The control that benefits from height is ctlReportColumnsSelected1, because it holds a list. The period picker, the people choice, the output options and the buttons gain nothing from more room. So I want all the growth to go to the columns control, and whatever sits below it to move down by the same amount.

The obvious approach is to set Anchor values in InitializeComponent, and I decide against it. This form is a base for others, such as frmFilter_CRAE_ECourses and frmFilter_CRAE_OccurrenceD, and their designer code runs after this constructor. If a derived form then sets a different ClientSize, controls that are already anchored shift or stretch during construction, and its layout changes before anyone drags anything. The anchors have to wait until every constructor has finished.

OurShowDialog is late enough for that, but it has another weakness. The form carries an AutoScaleBaseSize, so the framework may still scale it on the way to the screen, and a minimum size read too early would belong to the unscaled form. Overriding OnLoad and calling the base first gives me the final measurements. It also leaves OurShowDialog and UpdateReportSettings untouched, so derived forms that override them and call base keep compiling and get the same results.

OnLoad can also run while a derived form is open in the designer. Anchors and limits set there could be written into that form's source, so I return early when DesignMode is true. I also return early once the form has been prepared, because a form instance that is shown twice can load twice, and its minimum must not rise to whatever height the user last dragged it to.

To decide which controls move, I compare positions and avoid naming them. Any undocked child whose Top is at or beyond the Bottom of ctlReportColumnsSelected1 gets a Bottom and Left anchor, and the columns control gets Top, Bottom and Left. This covers the controls here and also any extra checkbox or group that a derived form places under the columns, which a list of names would miss.

A worked case: suppose the columns control ends at 248 and the next control starts at 256, in a client area 376 high. Today nothing in these lines gives the user a way to turn 376 into anything else. With the new code, dragging the border down by 100 makes the client area 476 high, the columns control ends at 348 and the next control starts at 356. The gap of 8 between them is kept, and anything above the columns stays put.

The rule has a limit. If a derived form has a control that starts at 240 beside or under a columns control ending at 248, it counts as not below, keeps its place, and may be covered as the columns control grows. I would rather let such a form opt out than guess at its layout. That is the purpose of AllowTaller, a public property so that it appears in the property grid. InitializeComponent here sets it to true, and a derived form sets it to false in its own designer block, which runs later and before loading. I give it no default value attribute, because a default of false would stop the designer from writing the very setting a derived form needs.

Width stays fixed on purpose. Stretching sideways would raise questions about every control on the right edge, and taller is what a list needs. The minimum size is the loaded size, so the dialog cannot become smaller than it is today. The maximum size has the same width and the height of the virtual screen, or the form's own height if that is greater. I set the sizable border before reading those sizes, since the outer size can change with the frame even though the client area keeps its size.

Reopening at the previous height needs some memory outside the instance, because a new form may be created for each report. I use a static table keyed by GetType(), so frmFilter_CRAE_ECourses and frmFilter_CRAE_OccurrenceD each keep their own height. Writing it to a settings store would bring in a saved format that nothing here calls for, so it lasts only until the program ends. OnClosed records the height before calling the base, and only when the form was prepared and its window state is Normal. A minimised or maximised height is not one the user picked.

Restoring needs care with the screen. Suppose the loaded form is 410 high at Top 300, the remembered height is 700, and the working area runs from 0 to 1040. The dialog grows by 290 and moves up by half of that to Top 155, so it stays centred on the same point. If the working area is only 600 high, the height is cut to 600 and the centred Top of 205 is pulled back to 0, which keeps the buttons reachable. A remembered height no greater than the loaded one changes nothing at all.

There is one visible side effect beyond the dragging itself. A sizable frame may look slightly different from the border the dialog has now, for instance in its caption. That comes with any window that can be resized, and a dialog that opts out keeps its present border because the whole step is skipped for it.

Two things need checking in the running program. One is that the columns control lays out its own contents when its height changes, which it probably does, since its size is already something a form can set. The other is that each derived dialog has a clean line between the columns and what lies below. Any that does not should turn AllowTaller off.

A test should load a small derived form, raise its height by 100, and assert that the columns control grew by 100, that a control below it moved by 100 and that one above it did not move. It should also close that form, open a second of the same type and expect the same height, then open one of another type and expect its own loaded size. A last case sets AllowTaller to false and checks that the border style, the anchors and the size limits are all as they were.

@@ -3,7 +3,9 @@
  * from ReportTemplate4EmployeesPeriod. When the dialog is shown, the report's Period and Filter
  * are loaded into the period and people controls before control passes to the base dialog. When
  * settings are collected, the selected period is written back to the report before the base
- * collects columns and selections.
+ * collects columns and selections. Unless a derived form turns AllowTaller off, the user can drag
+ * the dialog taller: the report columns take the extra height, the controls below them move down,
+ * and the height is used again the next time the same kind of dialog opens in this session.
  */
 using System;
 using System.Drawing;
@@ -25,9 +27,30 @@
         protected ctlFilterList ctlPeriod;
         private System.ComponentModel.Container components = null;
 
+        // The height each kind of dialog was last closed at, keyed by form type. It is kept only
+        // until the program ends.
+        private static System.Collections.Hashtable s_oHeights =
+            new System.Collections.Hashtable();
+        private bool m_bAllowTaller = false;
+        // Set once the anchors and size limits are in place, so a second load leaves them alone.
+        private bool m_bTallerReady = false;
+
         public frmFilter_CRAE()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the user can drag the dialog taller to see more report columns at once.
+        /// A derived form sets this to false when its layout cannot stretch. The value is read
+        /// when the dialog loads.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Lets the user drag the dialog taller.")]
+        public bool AllowTaller
+        {
+            get { return m_bAllowTaller; }
+            set { m_bAllowTaller = value; }
         }
 
         protected override void OurShowDialog(
@@ -56,6 +79,21 @@
             base.OurShowDialog(owner, global, report);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call comes first, so any scaling or placing done while loading is finished
+            // before sizes are read.
+            base.OnLoad(e);
+
+            // In the designer the anchors could end up in the code of a derived form.
+            if (this.DesignMode || !m_bAllowTaller || m_bTallerReady)
+                return;
+
+            LetGrowTaller();
+            RestoreHeight();
+            m_bTallerReady = true;
+        }
+
         protected override void UpdateReportSettings(
             out ReportColumnCollection reportColumns,
             out ReportColumnSelections columnSelections)
@@ -68,6 +106,54 @@
             reportAE.Period = ctlPeriod.SelectedPeriod;
 
             base.UpdateReportSettings(out reportColumns, out columnSelections);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A minimised or maximised height is not one the user chose by dragging.
+            if (m_bTallerReady && FormWindowState.Normal == this.WindowState)
+                s_oHeights[this.GetType()] = this.Height;
+
+            base.OnClosed(e);
+        }
+
+        private void LetGrowTaller()
+        {
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+
+            // Going by position also covers controls that a derived form puts below the columns.
+            int columnsBottom = this.ctlReportColumnsSelected1.Bottom;
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                if (DockStyle.None == control.Dock && control.Top >= columnsBottom)
+                    control.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            }
+            this.ctlReportColumnsSelected1.Anchor =
+                AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+
+            // Only the height may change, and never to less than the designed layout needs.
+            this.MinimumSize = this.Size;
+            this.MaximumSize = new System.Drawing.Size(
+                this.Width,
+                Math.Max(this.Height, SystemInformation.VirtualScreen.Height));
+        }
+
+        private void RestoreHeight()
+        {
+            object savedHeight = s_oHeights[this.GetType()];
+            if (null == savedHeight || (int) savedHeight <= this.Height)
+                return;
+
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int height = Math.Max(
+                this.MinimumSize.Height,
+                Math.Min((int) savedHeight, area.Height));
+
+            // Grow evenly up and down, then keep the dialog inside the working area.
+            int top = this.Top - (height - this.Height) / 2;
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+
+            this.SetBounds(this.Left, top, this.Width, height);
         }
 
         #region Windows Form Designer generated code
@@ -144,6 +230,7 @@
             // 
             // frmFilter_CRAE
             // 
+            this.AllowTaller = true;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(410, 376);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
